The move finder can answer with a swap that changes nothing on the board. When two neighbouring pieces share a colour and a line already runs through one of them, swapping them "finds" that old line. It then reports a move even though the swap creates nothing new. This misleads the hint and the stuck-board check whenever the board is not fully settled. Only swaps that create a new line or form a special pair should count.

FindMove tries every right and down neighbour pair. It first returns any pair that IsSpecialPair accepts. Otherwise it swaps the two pieces in place, asks MatchAt at both moved cells whether a line of three or more now runs through them, and restores the pair. The comment there explains the shortcut: a new line must pass through one of the moved cells. That is only true when the swap actually changes the colour at those cells. If both pieces are colours with the same tag, the swap is a pure exchange in colour terms. Line compares only IsColour and the tag, so every line after the swap already existed before it, and MatchAt reports it anyway.

Take a row holding tags 3, 3, 3 at columns 0 to 2, all plain, with nothing else matching. For the pair (r, 0) and (r, 1), the horizontal Line at (r, 0) after the swap is 3, so FindMove returns {r, 0, r, 1}. No new line appears, and a player making that swap changes nothing. The same happens when a boom of tag 3 sits next to a plain 3, because the tags decide the lines and the type does not. ItemEventHandler avoids this today only because it checks for an existing match before asking FindMove. The hint path calls FindMove on the live matrix with no such guard, so it depends on the board being settled.

I want the rule in one place: two pieces that are both colours and share a tag. I put it in a small helper beside Line. Line itself already answers "does this neighbour continue the line" with exactly that test, written inline against a cached tag. So Line uses the helper as well. Since Line has already returned 0 when the centre is not a colour, its result is unchanged. In FindMove the pair is skipped right after the special-pair test. The order matters: a boom and a thunder of the same tag are still a special pair and must be returned before the same-colour skip. A magic next to a colour is not same-coloured, because magic fails IsColour.

I considered comparing the whole board's lines before and after each swap. That costs a full scan per pair, and the colour argument already shows that equal tags are the only way an old line can show up at a moved cell. If the tags differ, a line through a moved cell in its new colour cannot have existed before. The old piece there had another colour, and the only other changed cell now holds that other colour.

On a settled board nothing changes, because no pair of equal colours can already sit in a line, so the stuck-board check and shuffling behave as before. A test should pin down three cases. Three equal plain pieces in a row, with no other move, now give null. A boom beside a thunder of the same tag is still returned. A normal swap that forms a fresh line is found as before.

@@ -103,18 +103,24 @@
 		return Common.ScaleLocalObject(item.GetGameObject(), scale, t, epsilon);
 	}
 
+	// True when both pieces are colours with the same tag, so neither can break a line of the
+	// other and swapping them leaves every line as it was.
+	public static bool SameColour(Cookie a, Cookie b)
+	{
+		return IsColour(a) && IsColour(b) && a.GetGameObjectTagName() == b.GetGameObjectTagName();
+	}
+
 	// Length of the same-colour line through (r, c) along (dr, dc), both ways.
 	public static int Line(Cookie[,] items, int r, int c, int dr, int dc)
 	{
 		if (!IsColour(items[r, c]))
 			return 0;
-		string tag = items[r, c].GetGameObjectTagName();
 		int n = 1;
 		// Counts outward both ways from the centre: for tags 2, 2, 2, 5 along a row, (r, 1) gives
 		// 1 + 1 + 1 = 3.
 		for (int s = -1; s <= 1; s += 2)
 			for (int i = r + s * dr, j = c + s * dc; i >= 0 && j >= 0 && i < items.GetLength(0) && j < items.GetLength(1)
-				&& IsColour(items[i, j]) && items[i, j].GetGameObjectTagName() == tag; i += s * dr, j += s * dc)
+				&& SameColour(items[r, c], items[i, j]); i += s * dr, j += s * dc)
 				n++;
 		return n;
 	}
@@ -152,6 +158,10 @@
 						continue;
 					if (IsSpecialPair(items[i, j], items[i2, j2]))
 						return new int[] {i, j, i2, j2};
+					// Two pieces of one colour only trade places: any line through them was
+					// there before the swap, so the pair is no move even when a line shows.
+					if (SameColour(items[i, j], items[i2, j2]))
+						continue;
 					// The pair is swapped in place and put back before the result is used, so
 					// items is unchanged on return. Only the two moved cells are checked, since a
 					// new line must pass through one of them.
